The filter dialog's Filter property takes a flags enumeration, so callers can write Sobel | Prewitt, yet any such combination is silently ignored and the native dialog receives no filter family at all. A combined value should pass every family it names, while single values keep working exactly as today and undefined bits never leak into the dialog's other options. Once spatial and binary families can be mixed, callers also need a direct way to learn which kind of result came back, without comparing SpatialFilter or BinaryFilter against a cast -1.

FilterConstants carries the Flags attribute and its members are distinct powers of two, ending with Dilation at 0x0080. That tells any caller that values may be joined with a bitwise or. The code in ShowDialog that turns m_filter into native bits does not keep that promise. It runs eight equality tests, one for each member, and each sets its bit only when m_filter is exactly that member. The comment above the tests admits that a combination matches none of them.

The consequence is easy to miss. The property accepts the value, the dialog call goes ahead, and nothing signals that the request was dropped. With Filter set to Sobel | Prewitt the value is 0x000C, which equals neither 0x0004 nor 0x0008, nor any of the other six constants, so nFlags gains nothing from the filter choice. The caller asked for two families and in effect asked for none. That is worse than an error, because the dialog still appears and the mistake can only be guessed from what it shows.

The bits each test sets are the same numbers the enumeration declares: Gradient sets 0x0001, Laplacian 0x0002, and so on up to Dilation at 0x0080. So the eight tests are a long way of copying the enum value into nFlags. Once several bits may be present, the natural form is to copy all of them in one step, and that is what I intend to do.

I could keep the eight tests and turn each equality into a bit test. That would work, but it leaves sixteen lines that restate the enumeration. I could also simply or the raw integer value into nFlags, and that I do not want. The lines just above put the toolbar option into the same integer as 0x02000000, and the header describes a high-bit option layout shared with the other dialogs. An enum in C# can hold any integer, so an unmasked copy would let a stray filter value switch on unrelated options.

A mask settles this. I define DefinedFilters as the union of the eight members, which comes to 0x00FF, and pass only m_filter & DefinedFilters. The equality tests had one useful side effect, namely that undefined values contributed nothing, and the mask keeps the useful part of it. A cast value of 0x0100 adds no filter bit today and adds none afterwards. A value of zero also adds nothing in both cases, so a caller who deliberately clears Filter sees no difference.

One mixed case does shift, and I accept it. A value such as 0x02000004 matches no member today, so nothing is set from it. With the mask the Sobel bit 0x0004 goes through and the 0x02000000 part is discarded, so the toolbar option still depends only on ShowToolbar. I prefer that to throwing from the setter, because the setter accepts anything now and a new exception there would be a change nobody needs.

For single values the outcome is identical. Sobel alone gives 0x0004 under the present tests and 0x0004 under the mask, and Gradient, the field's default, gives 0x0001 either way. For Sobel | Prewitt the filter part of nFlags goes from 0 to 0x000C. With ShowToolbar on as well, and leaving aside any other options, the whole value goes from 0x02000000 to 0x0200000C.

What the native dialog does with several family bits has to be checked against the native library itself. Distinct bits and the Flags attribute suggest that it probably reads them as a set, but this wrapper cannot prove it. For that reason the documentation I write on Filter says that every named family is passed to the native dialog, and makes no promise about how the dialog presents them. That wording stays true whatever the native side does with the bits.

Allowing mixed families makes a second awkwardness more pressing. The result arrives through two properties, and the caller must work out which one counts. Someone who asks for Sobel | Erosion cannot predict whether a spatial or a binary filter comes back. Today the only way to tell is to compare one of the properties with -1 cast to its TypeConstants type, which is clumsy to write and depends on a sentinel that is not a named member on this class.

The code already holds the answer at the moment it needs it. ShowDialog branches on bSpatialFilter, takes pSpatialFlt when it is non-zero and pBinaryFlt otherwise, and then the distinction is dropped. I want to record it there and expose it through a read-only property, ResultKind, with the values None, Spatial and Binary. None is zero and is the starting value of the field, which fits the two existing results that start at -1.

Deriving the kind inside the getter from the two stored results was the other option. It would save a field, but it would make the answer rest on the sentinel again, and the point is to free callers from it. Setting the kind in the same branch that assigns the result ties it to what the dialog reported. Since both assignments sit in one block for each outcome, the kind and the value change together and cannot drift apart.

The example in the existing comment shows the effect well. With bSpatialFilter at 0 and pBinaryFlt at 3, BinaryFilter becomes 3 and SpatialFilter reads -1, and that remains so. In addition ResultKind now reads Binary. If bSpatialFilter is 1 and pSpatialFlt is 2, SpatialFilter becomes 2 and ResultKind reads Spatial. Neither existing property changes its type or meaning, so code that compares against -1 goes on working. Filter still keeps whatever the caller set, as the comment after the branch says.

Several comments need to follow the behaviour. The header speaks of a single selected entry, the remark above the equality tests describes the very limitation that goes away, and the summary on Filter says only that it is an enumeration value. I want the enumeration and the property to state that members may be combined and that undefined bits are ignored. The header should also point to ResultKind, because it already explains how to read the other two results.

A test can replace the native call, or watch the flags handed to it, and pin a few points. Each of the eight single members should yield its own bit, Sobel | Prewitt should yield 0x000C, all eight together should yield 0x00FF, and zero and 0x0100 should yield nothing. A value holding 0x02000000 must not turn the toolbar on while ShowToolbar is false. For the results, a fresh dialog should report None, a spatial answer Spatial and a binary answer Binary. A spatial answer followed by a binary one on the same instance should end at Binary, which guards against a kind left over from the earlier call.

@@ -1,7 +1,8 @@
 /*
- * Shows the native filter dialog, starting from the selected FilterConstants entry, and reports
- * which spatial or binary filter the user picked. After a successful call exactly one of
- * SpatialFilter and BinaryFilter holds a result, and the other reads -1. It shares the high-bit
+ * Shows the native filter dialog for the selected FilterConstants value, which may combine several
+ * filter families, and reports which spatial or binary filter the user picked. After a successful
+ * call exactly one of SpatialFilter and BinaryFilter holds a result, the other reads -1, and
+ * ResultKind says which of the two to read. It shares the high-bit
  * option layout of the other dialogs. With AutoProcess set, it writes the processed image back and
  * fires a change event.
  */
@@ -16,7 +17,10 @@
     /// </summary>
     public class FilterDialog : PreviewCommonDialog
     {
-        //Constants
+        /// <summary>
+        /// Filter families that can be requested from the dialog. The members are single bits and
+        /// may be combined, for example Sobel | Prewitt.
+        /// </summary>
         [Flags]
         public enum FilterConstants
         {
@@ -30,6 +34,31 @@
             Dilation = 0x0080
         }
 
+        /// <summary>
+        /// Tells which of the two result properties holds the user's choice.
+        /// </summary>
+        public enum ResultKindConstants
+        {
+            /// <summary>No successful call has picked a filter yet.</summary>
+            None = 0,
+            /// <summary>The choice is in SpatialFilter.</summary>
+            Spatial = 1,
+            /// <summary>The choice is in BinaryFilter.</summary>
+            Binary = 2
+        }
+
+        // Every family the native dialog knows. Filter is masked with this value, so that an
+        // undefined bit cannot reach the option bits that share the same flags integer.
+        const FilterConstants DefinedFilters =
+            FilterConstants.Gradient |
+            FilterConstants.Laplacian |
+            FilterConstants.Sobel |
+            FilterConstants.Prewitt |
+            FilterConstants.ShiftAndDifference |
+            FilterConstants.LineSegment |
+            FilterConstants.Erosion |
+            FilterConstants.Dilation;
+
         FilterConstants m_filter = FilterConstants.Gradient;
 		/// <summary>
 		/// Both results start at -1 and are read-only, so -1 means no successful call has picked
@@ -37,6 +66,10 @@
 		/// </summary>
 		RALNEZO.Drawing.Imaging.ImageProcessing.BinaryFilter.TypeConstants   m_binaryFilter = (RALNEZO.Drawing.Imaging.ImageProcessing.BinaryFilter.TypeConstants)(-1);
 		RALNEZO.Drawing.Imaging.ImageProcessing.SpatialFilter.TypeConstants   m_spatialFilter = (RALNEZO.Drawing.Imaging.ImageProcessing.SpatialFilter.TypeConstants)(-1);
+		/// <summary>
+		/// Set together with the two results above.
+		/// </summary>
+		ResultKindConstants m_resultKind = ResultKindConstants.None;
         /// <summary>
         /// FilterDialog constructor
         /// </summary>
@@ -45,7 +78,9 @@
         }
 
         /// <summary>
-        /// Enumeration value
+        /// Filter families passed to the native dialog. Several members may be combined, and
+        /// every family named in the value is passed on. Bits that belong to no FilterConstants
+        /// member are ignored.
         /// </summary>
 		public FilterConstants Filter
 		{
@@ -67,6 +102,14 @@
 		{
 			get{return m_spatialFilter;}
 		}
+        /// <summary>
+        /// Kind of filter picked in the last successful call: Spatial means SpatialFilter holds
+        /// the choice, Binary means BinaryFilter does.
+        /// </summary>
+		public ResultKindConstants ResultKind
+		{
+			get{return m_resultKind;}
+		}
 
         public override DialogResult ShowDialog(IWin32Window owner)
         {
@@ -82,25 +125,10 @@
             if (this.ShowToolbar)
                 nFlags |= 0x02000000;
 
-            // Each test is an equality check, so only a single FilterConstants value sets a bit. A
-            // combination such as Sobel | Prewitt (0x0C) matches none and adds no filter bit. The
-            // default Gradient adds 0x0001.
-            if (this.m_filter == FilterConstants.Gradient)
-                nFlags |= 0x0001;
-            if (this.m_filter == FilterConstants.Laplacian)
-                nFlags |= 0x0002;
-            if (this.m_filter == FilterConstants.Sobel)
-                nFlags |= 0x0004;
-            if (this.m_filter == FilterConstants.Prewitt)
-                nFlags |= 0x0008;
-            if (this.m_filter == FilterConstants.ShiftAndDifference)
-                nFlags |= 0x0010;
-            if (this.m_filter == FilterConstants.LineSegment)
-                nFlags |= 0x0020;
-            if (this.m_filter == FilterConstants.Erosion)
-                nFlags |= 0x0040;
-            if (this.m_filter == FilterConstants.Dilation)
-                nFlags |= 0x0080;
+            // The FilterConstants values are the native bits, so a combination such as
+            // Sobel | Prewitt adds 0x000C and the default Gradient adds 0x0001. Undefined bits are
+            // masked off and add nothing.
+            nFlags |= (int)(this.m_filter & DefinedFilters);
 
             Ltdlg.GETFILTERDLGPARM filterdlgparm = new Ltdlg.GETFILTERDLGPARM(0);
             filterdlgparm.nSize = 16;
@@ -124,9 +152,15 @@
                 // value; for example, bSpatialFilter 0 with pBinaryFlt 3 gives BinaryFilter 3 and
                 // SpatialFilter -1.
                 if (filterdlgparm.bSpatialFilter != 0)
+                {
                     m_spatialFilter = (RALNEZO.Drawing.Imaging.ImageProcessing.SpatialFilter.TypeConstants)filterdlgparm.pSpatialFlt;
+                    m_resultKind = ResultKindConstants.Spatial;
+                }
                 else
+                {
                     m_binaryFilter = (RALNEZO.Drawing.Imaging.ImageProcessing.BinaryFilter.TypeConstants)filterdlgparm.pBinaryFlt;
+                    m_resultKind = ResultKindConstants.Binary;
+                }
 
                 // Filter itself is never updated from the dialog, so it keeps the caller's
                 // starting choice.
